The example always prices the first combo the server returns, and only in that combo's first size. It cannot be pointed at a particular combo. If the first combo has a group with no products, or lists no sizes, the run dies on an index error, even when later combos could be priced.

Wanted:
- An optional fourth command-line argument that names the combo to price, by its name or its SourceActionId.
- Without it, the first combo that can actually be priced is used.
- The chosen combo is priced in every size it lists.
- A clear message and its own exit code when nothing suitable is found.

Today the program accepts exactly three arguments and lists every combo. It then takes `combos[0]` as `first` and builds one `ComboGroupInfo` per group from `g.Products[0]`. It calls `CheckComboRequest` once, with `first.ComboSizes[0]`. The comment above the group building admits that each group must hold at least one product, but nothing enforces that. A combo with an empty group, or with an empty `ComboSizes`, makes the indexer throw and the run ends with an exception instead of an exit code. It also only ever exercises one size, so an example meant to show pricing shows a single price even when the server offers several sizes.

The fix has three parts. The user can name a combo. Without a name, the program falls back to the first combo that is priceable. The chosen combo is then priced in each of its sizes.

A combo counts as priceable when `ComboSizes.Any()` holds and `Groups.All(g => g.Products.Any())` holds. Those are exactly the two preconditions the current indexing silently relies on. I compute them once into a `priceable` list with LINQ, which the file already uses. I write it as an inline lambda rather than a helper method because the combo's element type is only known through `var` here. A lambda lets the compiler infer it, so I don't have to guess a type name.

The fourth argument matches a combo whose `Name` equals it, or whose `SourceActionId` converts to the same string. I use `Convert.ToString` because the file only concatenates the id into text and passes it to `CheckComboRequest`, so I don't rely on it being a string.

Matching by either value is deliberate. The listing line already prints both the name and the id in parentheses, so the user can copy whichever is convenient from the output.

A named combo is looked up in all `combos`, not just in `priceable`. That way the program can tell apart two cases:
- "No combo X": the name matches nothing.
- "Combo X cannot be priced": the combo exists but has an empty group or no sizes.

Both cases, and the case where no combo at all is priceable, return a new exit code 3. I keep 1 for an empty list and 2 for bad arguments, so existing scripts that check those codes still behave the same.

For the pricing loop, I build the group list once and reuse it for every size. Each group's item keeps its product's own `Size`, as the current comment describes. Only the combo size varies between calls, so this shows how one filled group list is priced across sizes. Each call prints a line in the same "Price of … in size …: …" form as today, so the output for a one-size combo looks exactly as it does now.

The argument check becomes "three or four". The usage line gains an optional bracketed fourth parameter, and a run with three arguments behaves as before, except in the cases that currently crash. The header comment describes the exit codes and the single-pricing flow, so it has to be rewritten. The group comment's "this needs each group to hold at least one product" becomes a statement that the selection guarantees it.

Two examples. First, suppose the server returns combo "Lunch" (id 7, sizes S and M, all groups filled) and no fourth argument is given. Today one line prints, for size S, and the program returns 0. Afterwards two lines print, for S and for M, and it still returns 0.

Second, suppose the first combo is "Breakfast" with an empty drinks group, followed by "Lunch". Today `g.Products[0]` throws on "Breakfast". Afterwards "Lunch" is chosen and priced. With "Breakfast" as the fourth argument, the program prints that "Breakfast" cannot be priced and returns 3. With "Dinner", it prints "No combo Dinner" and returns 3.

One assumption to check: the combo type is a reference type, so `FirstOrDefault` yields null when nothing matches. It carries lists and a name, so it is almost certainly a class. `priceable.Contains(chosen)` then uses reference equality, which is what I want, since both lists hold the same instances.

A test should pin down these points:
- A three-argument run against a server whose first combo has an empty group skips to the next combo instead of throwing.
- A fourth argument matches by name and by id.
- An unknown name or a non-priceable combo gives exit code 3.
- One price line appears per listed size.
- An empty combo list still gives 1, and two or five arguments still give 2.

@@ -1,10 +1,13 @@
 /*
  * Runs each of three libraries once against the loyalty server named on the command line. It logs
  * through LogWrapper, writes three event log entries under source BackendExample, then lists the
- * server's combos and prices the first one. One combo client serves both calls. Pricing takes the
- * combo's SourceActionId, one of its sizes and a filled group list, all from GetCombos' result.
- * Exit codes are 2 for wrong arguments, 1 when no combos come back, and 0 after a price is
- * printed.
+ * server's combos and prices one of them in each of its sizes. An optional fourth argument names
+ * the combo to price, by its name or its SourceActionId; without it the first combo that can be
+ * priced is taken. A combo can be priced when it lists at least one size and each of its groups
+ * holds at least one product. One combo client serves all calls. Pricing takes the combo's
+ * SourceActionId, one of its sizes and a filled group list, all from GetCombos' result.
+ * Exit codes are 2 for wrong arguments, 1 when no combos come back, 3 when no combo can be
+ * priced or the named one is missing or cannot be priced, and 0 after the prices are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <loyalty server address> <user name> <password>");
+                Console.Error.WriteLine("usage: mono Example.exe <loyalty server address> <user name> <password> [<combo name or source action id>]");
                 return 2;
             }
 
@@ -58,18 +61,37 @@
                 return 1;
             }
 
-            var first = combos[0];
+            // A combo can be priced when it has a size to price in and a product in every group.
+            var priceable = combos.Where(c => c.ComboSizes.Any() && c.Groups.All(g => g.Products.Any())).ToList();
+            var requested = args.Length == 4 ? args[3] : null;
+            var chosen = requested == null
+                ? priceable.FirstOrDefault()
+                : combos.FirstOrDefault(c => c.Name == requested || Convert.ToString(c.SourceActionId) == requested);
+            if (chosen == null)
+            {
+                Console.WriteLine(requested == null ? "No combo can be priced" : "No combo " + requested);
+                return 3;
+            }
+            if (!priceable.Contains(chosen))
+            {
+                Console.WriteLine("Combo " + chosen.Name + " cannot be priced: it needs a size and a product in every group");
+                return 3;
+            }
+
             // Fills every group with one item: the group's first product, in that product's own
-            // size. This needs each group to hold at least one product.
-            var groups = first.Groups
+            // size. The selection above made sure each group holds at least one product.
+            var groups = chosen.Groups
                 .Select(g => new ComboGroupInfo(g.Id, new List<ComboOrderItem>
                 {
                     new ComboOrderItem { Id = Guid.NewGuid(), ProductCode = g.Products[0].Code, Size = g.Products[0].Size, Amount = 1 }
                 }))
                 .ToList();
-            // Prices the combo in the first size it lists.
-            var price = client.CheckComboRequest(first.SourceActionId, first.ComboSizes[0], groups);
-            Console.WriteLine("Price of " + first.Name + " in size " + first.ComboSizes[0] + ": " + price);
+            // Prices the combo in every size it lists, with the same group list each time.
+            foreach (var size in chosen.ComboSizes)
+            {
+                var price = client.CheckComboRequest(chosen.SourceActionId, size, groups);
+                Console.WriteLine("Price of " + chosen.Name + " in size " + size + ": " + price);
+            }
             return 0;
         }
     }
